A voltage row on the diagnostics page holds only a raw float reading. It has no idea what the rail is supposed to be, so the view cannot tell whether 11.5 V on a 12 V line is fine or a problem, and every consumer would have to work this out for itself. Each row should be able to carry an expected (nominal) voltage and an allowed tolerance, and expose how far the reading is from nominal and whether it is out of tolerance. Bound views must update when any of these inputs change. Existing rows and constructors must keep working unchanged, with no check applied unless a nominal is set.

Today the voltage model holds three values: a name, an icon bitmap and a float `Voltage`. Each setter writes its field and raises `PropertyChanged` with a name taken from `ResourceLoader.GetText`. Nothing in the class relates the reading to what it should be. The doc comment on `Voltage` says it is stored without rounding or bounds. That is fine for storage, but it means the model cannot say whether a reading is healthy. On a diagnostics page that judgement is the whole point of a voltage row. The rows are collected in a `List<Models.Volts>` and exposed through a `BindingList<Models.Volts>` named `VoltageList`, so anything the model exposes can be bound directly.

I want the row itself to carry the spec. That means a `NominalVoltage`, a `TolerancePercent`, and two read-only results derived from them: `Deviation` and `IsOutOfTolerance`. The derived values have to be computed on read rather than stored. If they were stored, every setter of the three inputs would need to recompute and assign them, and a stale value would be easy to introduce. Computing from `_Volts`, `_NominalVoltage` and `_TolerancePercent` on each read keeps one source of truth.

I could put this check in the page code that fills the list instead of in the model. But then each place that builds rows would repeat the arithmetic, and the binding would have no property to show. The model already owns notification for the reading, so it is the natural owner of the judgement too.

Binding only refreshes when `PropertyChanged` fires with the right member name. The computed properties depend on the voltage, the nominal and the tolerance, so all three setters need to raise change notifications for `Deviation` and `IsOutOfTolerance` as well as for themselves. I will put that pair of notifications in one small private helper, `RaiseToleranceChanged`, placed next to `OnPropertyChanged`. That way the three setters cannot drift apart. The existing names come from `ResourceLoader.GetText` with numeric ids, and the new member names have no entries there, so the new notifications use plain string literals that match the property names exactly. The three existing notifications keep their current `GetText` calls untouched.

`Deviation` is expressed as a percentage of the nominal's magnitude: (`_Volts` − `_NominalVoltage`) / |`_NominalVoltage`| × 100. Dividing by the absolute value keeps the sign meaning "numerically above or below nominal" even for a negative rail. A zero nominal means "no spec known". In that case `Deviation` returns 0 instead of dividing by zero, and `IsOutOfTolerance` is false. This zero default is what keeps every existing row, which never sets a nominal, from suddenly being flagged.

Take a 12 V rail with the default tolerance of 5. With the present code, a reading of 12.7 gives only `Voltage` = 12.7 and nothing else. With the new lines, `Deviation` is 0.7 / 12 × 100, about 5.83. That is above 5, so `IsOutOfTolerance` is true. A reading of 11.5 gives a `Deviation` of about −4.17. Its magnitude is under 5, so the row is within tolerance. A row built by the parameterless constructor or the three-argument constructor has a nominal of 0, so it reports a deviation of 0 and is not out of tolerance whatever the reading.

For edge cases, the tolerance setter stores `Math.Abs(value)`. A caller passing −5 then gets the same band as 5 rather than a band nothing can satisfy. A tolerance of 0 means any difference from nominal at all is flagged. A NaN voltage with a non-zero nominal gives a NaN deviation, and because `Math.Abs(NaN) > tolerance` is false, such a row is not flagged. I accept that: the model does not treat NaN specially anywhere else, and flagging would mix a sensor fault into a range check. The comparison uses a strict `>`, so a reading exactly on the band edge counts as within tolerance. `Math.Abs` needs `using System;`, which the file does not import yet, so that import is part of the change.

Both constructors must initialise the new fields explicitly, in the same style as the existing fields, which are all set through their setters. Each constructor will set `NominalVoltage` to 0 and `TolerancePercent` to 5 after the voltage. No handler is attached during construction, so, as the comment on `OnPropertyChanged` already says, these set calls raise nothing. The three-argument constructor keeps its signature and parameter order, so existing callers compile and behave as before. I will extend its summary to say that the row starts without a nominal and with the default tolerance. I will also extend the `Voltage` summary to say that the tolerance check only reads the stored value and does not alter it.

Nothing existing is removed or renamed. `Name`, `RowIcon` and `Voltage` keep their getters, setters and notification names. The event and `OnPropertyChanged` are unchanged. The only observable difference for current subscribers is that a `Voltage` change now fires two extra `PropertyChanged` events, for `Deviation` and `IsOutOfTolerance`, after the existing one. A handler that switches on the name will simply ignore them.

A test should pin down several things. A fresh row reports `Deviation` 0 and `IsOutOfTolerance` false for any voltage. With a nominal of 12 and a tolerance of 5, a reading of 12.7 is flagged and 11.5 is not. Negative tolerance input reads back positive. A reading exactly 5 % off is not flagged. Setting `Voltage`, `NominalVoltage` or `TolerancePercent` on a subscribed instance raises notifications for both `Deviation` and `IsOutOfTolerance`, each setter also raising its own name. A negative nominal such as −12 with a reading of −12.6 gives a deviation of about −5.

@@ -3,6 +3,7 @@
  * through PropertyChanged whenever a property is set. Each setter writes its field and then raises
  * the event with a name from ResourceLoader.GetText, without comparing against the old value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DiagnosticPages;
@@ -46,7 +47,8 @@
         private float _Volts;
         /// <summary>
         /// Voltage is a float, unlike the int readings in the utilization and temperature rows, and
-        /// is stored without rounding or bounds.
+        /// is stored without rounding or bounds. The tolerance check against NominalVoltage only reads
+        /// the stored value and never alters it.
         /// </summary>
         public float Voltage
         {
@@ -58,6 +60,71 @@
             {
                 this._Volts = value;
                 this.OnPropertyChanged(ResourceLoader.GetText(82579));
+                this.RaiseToleranceChanged();
+            }
+        }
+
+        private float _NominalVoltage;
+        /// <summary>
+        /// Expected voltage of the rail this row reports. Zero means no nominal value is known, in which
+        /// case no deviation is computed and the row is never out of tolerance.
+        /// </summary>
+        public float NominalVoltage
+        {
+            get
+            {
+                return this._NominalVoltage;
+            }
+            set
+            {
+                this._NominalVoltage = value;
+                this.OnPropertyChanged("NominalVoltage");
+                this.RaiseToleranceChanged();
+            }
+        }
+
+        private float _TolerancePercent;
+        /// <summary>
+        /// Allowed deviation from NominalVoltage in percent. Negative values are stored as their magnitude.
+        /// </summary>
+        public float TolerancePercent
+        {
+            get
+            {
+                return this._TolerancePercent;
+            }
+            set
+            {
+                this._TolerancePercent = Math.Abs(value);
+                this.OnPropertyChanged("TolerancePercent");
+                this.RaiseToleranceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deviation of Voltage from NominalVoltage in percent of the nominal's magnitude; zero when no
+        /// nominal voltage is set.
+        /// </summary>
+        public float Deviation
+        {
+            get
+            {
+                if(this._NominalVoltage == 0)
+                {
+                    return 0f;
+                }
+                return (this._Volts - this._NominalVoltage) / Math.Abs(this._NominalVoltage) * 100f;
+            }
+        }
+
+        /// <summary>
+        /// True when a nominal voltage is set and the deviation exceeds TolerancePercent.
+        /// </summary>
+        public bool IsOutOfTolerance
+        {
+            get
+            {
+                return this._NominalVoltage != 0 && Math.Abs(this.Deviation) > this._TolerancePercent;
             }
         }
 
@@ -75,21 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the computed tolerance members, which depend on voltage, nominal and tolerance.
+        /// </summary>
+        private void RaiseToleranceChanged()
+        {
+            this.OnPropertyChanged("Deviation");
+            this.OnPropertyChanged("IsOutOfTolerance");
+        }
+
         public Volts()
         {
             this.Name = "";
             this.RowIcon = Res.Icon_Sensor_Unknown;
             this.Voltage = 0;
+            this.NominalVoltage = 0;
+            this.TolerancePercent = 5f;
         }
 
         /// <summary>
-        /// Sets name, icon, then voltage through the setters; nothing validates the inputs.
+        /// Sets name, icon, then voltage through the setters; nothing validates the inputs. The row starts
+        /// without a nominal voltage and with the default tolerance of 5 percent.
         /// </summary>
         public Volts(string NewName, float NewVolts, Bitmap IconToUse)
         {
             this.Name = NewName;
             this.RowIcon = IconToUse;
             this.Voltage = NewVolts;
+            this.NominalVoltage = 0;
+            this.TolerancePercent = 5f;
         }
     }
 }
